The main-screen guide assumes the sign-in view is already open when it reaches the sign-in steps. It looks for the view once, at the instant Step03 begins. If the view opens a moment later, or never opens (for example because the player has no sign-in reward that day), Step04 fails on a missing view and the guide never reaches the offline-match step.

The guide should give the sign-in view a short time to appear. If it still does not appear, the guide should pass over both sign-in steps and continue to the offline-match step. New players must never be left stuck behind the guide's mask.

Step03 calls GameObject.FindGameObjectWithTag("ViewSignIn") once and assigns signInView only when that returns an object. Apart from that lookup, Step03 does not depend on the result. It prints message 605, waits for the mask click and calls NextStep. Step04 is different. It writes signInView.delAfterClose and calls signInView.btnSignIn.ShowGuide with no check at all. The comment above those lines already admits the dependency: Step04 "needs signInView, which Step03 sets only if an object tagged ViewSignIn exists".

That leaves two ways to fail. In the first, Step02Event handles the login award click and immediately calls NextStep. The sign-in view is most likely opened by that same click, so it may not be in the scene yet on the frame Step03 looks for it. In the second, the view is never opened at all. In both cases signInView is null when Step04 runs. The first dereference then throws, Step04 never finishes, and the guide probably stays on screen with its mask up and no handler, so nothing can move it forward.

The fix I want has two parts. Step03 should wait a little for the view before giving up. When the view really is absent, the guide should not fall over; it should go straight to Step05, the offline-match prompt, which does not depend on the sign-in view at all. Checking only in Step04 would stop the crash but would still show the sign-in chat in Step03 for a view that is not there. Adding a fixed delay before the lookup would slow down the common case where the view is already open. So I check at once, and poll only when the first check misses.

In the common case nothing changes. Step03 runs the same lookup, now moved into a small FindSignInView helper. If the view is found, the former body of Step03 runs at once as Step03Chat: create the assistant widget if needed, print 605, Invoke "Step03Invoke" and SpeedUpChatMsg with the same name. The Invoke string and the SpeedUpChatMsg argument still name Step03Invoke, so that method keeps its name.

When the first lookup misses, Step03 starts a coroutine. It waits SIGN_IN_VIEW_POLL_INTERVAL (0.2 s) between lookups, up to SIGN_IN_VIEW_WAIT_TIME (3 s) in total. Each pass yields, adds the interval to a counter, and looks again. On a hit it runs Step03Chat and stops with yield break. If the counter reaches the limit, it sets a skipSignIn flag and calls NextStep. A coroutine suits this file better than a chain of Invoke calls by name. It keeps the counter local and adds no more method names that a string must keep in sync. It needs the non-generic IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

Skipping goes through the existing step flow, not around it. NextStep probably advances step and calls guideList[step](), so from Step03 it lands in Step04. Step04 now first checks skipSignIn || !signInView. If either holds, it calls NextStep and returns at once, which takes the guide into Step05. I use Unity's bool conversion here, as the file already does for Item2SignIn. It is false both for a null reference and for a view that was destroyed after Step03 found it. That covers a sign-in view that closes during Step03, which would otherwise crash at the same delAfterClose line. I leave the guideList indexes alone, so no caller or step order changes.

The early return also changes what happens to the assistant widget. Normally Step04 removes the widget and nulls the field, so that Step05 builds a fresh one. On the skip path the widget from Step02 or Step03 is left in place. Step05 only creates a widget when assistantWidget is null, so it simply prints 606 on the existing widget. That is the same reuse that already happens between Step02 and Step03. The comment in Step04 about signInView becomes false and is rewritten to say the view was checked just above. I also add a line at the guideList setup saying that Step03 and Step04 may be passed over.

Example one: the sign-in view is already in the scene when Step03 begins. Today and after the change, signInView is set in the first frame, 605 is printed, the mask click goes to Step04, and the view's buttons are highlighted. The behaviour is identical, with no extra frame of delay.

Example two: the view shows up about 0.4 s after Step03 starts. Today the single lookup misses, 605 is still printed, and after the mask click Step04 throws a NullReferenceException on signInView.delAfterClose. With the change, the first poll at 0.2 s misses and the second at 0.4 s finds the view. The chat is printed then, and Step04 works as normal.

Example three: the view never appears. Today this ends in the same exception in Step04. With the change, about fifteen polls run over roughly 3 s, then skipSignIn is set and NextStep is called. Step04 returns at once through its check, and Step05 prints 606 and highlights btnOffline. The player finishes the guide as before, minus the sign-in part.

There are a few edge cases. The guide object may be removed while the coroutine is waiting, for example through whatever SkipTwo does. Unity stops coroutines when their MonoBehaviour or GameObject is destroyed, so the coroutine cannot call NextStep on a dead guide. Whether Remove destroys the GameObject is probably so, but still has to be checked. While the coroutine waits, no mask delegate or label tip is set, because Step02Event leaves them unset. So clicks do nothing during those up to 3 seconds, which matches how the guide behaves while a chat is printing. GetComponent may return null if an object has the tag but no SignInView. FindSignInView returns that null, so such an object counts as "not found", which is correct.

Step04Event02 still uses signInView without checks. It can only run after Step04 has passed its new check and wired delAfterClose and the button, so the view is alive at that point. I do not add checks there, because the reason for this change is the step flow and not null guards in general.

A test should cover three things. First, with a ViewSignIn object present, the guide reaches Step04 and sets delAfterClose on the view. Second, with the view added a few frames after Step03 begins, the guide still reaches Step04 with signInView set. Third, with no view at all, the guide reaches Step05 after the wait, with no exception, with the btnOffline guide shown, and with the assistant widget still present. The existing test already finds the MainGuide instance, so these checks can build on that.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +17,21 @@
     /// </summary>
     private int stepOf01 = 0;
 
+    /// <summary>
+    /// 等待签到界面出现的最长时间（秒）
+    /// </summary>
+    private const float SIGN_IN_VIEW_WAIT_TIME = 3f;
+
+    /// <summary>
+    /// 查找签到界面的间隔（秒）
+    /// </summary>
+    private const float SIGN_IN_VIEW_POLL_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// 签到界面没有出现时跳过签到相关步骤
+    /// </summary>
+    private bool skipSignIn = false;
+
 
     private void Awake()
     {
@@ -29,6 +45,7 @@
 
         step = 0;
         // The order of adding sets the step order, since guideList is indexed by step.
+        // Step03 and Step04 are passed over when the sign-in view does not appear in time.
         guideList = new BetterList<Constant.VoidVoidDelegate>();
         guideList.Add(Step01);
         guideList.Add(Step02);
@@ -148,18 +165,70 @@
     /// </summary>
     private void Step03()
     {
+        signInView = FindSignInView();
+        if (null != signInView)
+        {
+            Step03Chat();
+        }
+        else
+        {
+            // The login award button may open the sign-in view a little later, so look for it
+            // for a while before giving up on the sign-in steps.
+            StartCoroutine(WaitForSignInView());
+        }
+    }
+
+    /// <summary>
+    /// 查找签到界面
+    /// </summary>
+    /// <returns>the sign-in view, or null when no object tagged ViewSignIn exists</returns>
+    private SignInView FindSignInView()
+    {
         GameObject viewSignIn = GameObject.FindGameObjectWithTag("ViewSignIn");
         if (null != viewSignIn)
         {
-            signInView = viewSignIn.GetComponent<SignInView>();
-        }
-
+            return viewSignIn.GetComponent<SignInView>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 等待签到界面出现
+    /// </summary>
+    private IEnumerator WaitForSignInView()
+    {
+        float waited = 0f;
+        while (waited < SIGN_IN_VIEW_WAIT_TIME)
+        {
+            yield return new WaitForSeconds(SIGN_IN_VIEW_POLL_INTERVAL);
+            waited += SIGN_IN_VIEW_POLL_INTERVAL;
+
+            signInView = FindSignInView();
+            if (null != signInView)
+            {
+                Step03Chat();
+                yield break;
+            }
+        }
+
+        // The sign-in view never showed up, so Step03 and Step04 are passed over and the guide
+        // goes on to Step05.
+        skipSignIn = true;
+        NextStep();
+    }
+
+    /// <summary>
+    /// 签到提示
+    /// </summary>
+    private void Step03Chat()
+    {
         if (null == assistantWidget)
         {
             assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true, null);
         }
 
         float time = assistantWidget.PrintChat(i18n.GetString(605), false);
+        // The same name must also be passed to SpeedUpChatMsg.
         Invoke("Step03Invoke", time);
 
         //让消息聊天飞速结束
@@ -195,6 +264,15 @@
     /// </summary>
     private void Step04()
     {
+        // Without a live sign-in view there is nothing to highlight. Unity's bool check is false
+        // for a view that never appeared and for one destroyed since Step03, so the step is passed
+        // over and Step05 reuses the assistant widget that is still in place.
+        if (skipSignIn || !signInView)
+        {
+            NextStep();
+            return;
+        }
+
         if (null != assistantWidget)
         {
             assistantWidget.Remove();
@@ -202,8 +280,8 @@
             assistantWidget = null;
         }
 
-        // Step04 finishes only when the sign-in view closes, not when its button is clicked. It
-        // needs signInView, which Step03 sets only if an object tagged ViewSignIn exists.
+        // Step04 finishes only when the sign-in view closes, not when its button is clicked. The
+        // check above makes sure signInView is alive here.
         signInView.delAfterClose = Step04Event01;
 
         signInView.btnSignIn.ShowGuide(null, mask.depth, 3, 641, Step04Event02);
